A market can tell us separately whether a quantity meets the minimum, stays under the maximum for a direction, or whether an order price is acceptable. Nothing answers the question an order screen really has: can this order be placed here now, and if not, what is wrong with it? Callers combine the checks by hand and can miss the expiry, the allowed decimals, a missing price or guaranteed orders not being offered. We want one answer per order that reports every problem found, for any market, with all existing checks behaving as today and existing implementations still compiling.

The interface has three yes-or-no checks: SatisfiesMinimumQuantityForOrder, SatisfiesMaxQuantityForDirection and SatisfiesOrderPriceForDirection. Each covers one limit and returns a bool. Beside them sit plain facts that also decide whether an order makes sense, namely ExpiryUtc, AllowGuaranteedOrders, HasPrice and QuantityDecimalPlaces, and those come as raw properties with no check attached. A caller has to know that all seven belong together and work out how to apply them.

The cost already shows in how the checks are used. The cash equity ticket combines a quantity above zero with the minimum check, and the crypto ticket combines a quantity above zero with HasPrice and the minimum check. Each picks its own subset, and a bare false from such a chain does not say which part failed. The cause is that the market has no operation at the level of an order.

I want the market to take the details of an order and return every reason against it. A single bool would repeat the present weakness, and returning only the first failure would make the user fix a quantity just to discover that the market has expired. A flags enum, MarketOrderIssues, fits: None is zero, the reasons are separate bits, and a screen can test for just the ones it displays. I prefer it to a list of messages because wording belongs to the screens.

The main constraint is that this is an interface with implementers. A new abstract member would force the Market class, and probably some test doubles, to change at once. LastPrice already shows that default interface members are accepted in this codebase, so every new member gets a body here. The catch is the one documented for LastPrice: such a member is reached through an IMarket reference and not through a variable typed as the class. Most consumers hold an IMarket, so I accept that.

Two of the raw facts deserve small checks of their own. HasExpiredAt takes the UTC moment as an argument, so the answer does not depend on a hidden clock and a test can pass any moment it likes. The expiry moment itself counts as expired, and a null ExpiryUtc means the market never expires. DateTime comparison ignores the Kind, so a caller passing local time would get a skewed answer; the parameter is named utcMoment for that reason.

FitsQuantityDecimalPlaces rounds the quantity to QuantityDecimalPlaces and compares the result with the input. With two places, 1.25 fits, and so does 1.250, because decimal equality ignores trailing zeros. 1.255 rounds to 1.26, which differs, so it does not fit. The midpoint rule is irrelevant here, since any rounding that alters the value means there were too many decimals. The check only judges the quantity and never corrects it; silently changing what the user typed is a decision for the ticket.

The quantity checks go into GetQuantityIssues, and GetOrderIssues adds the rest. I keep them separate because a ticket may want to validate the quantity field while the user types, before there is an order price or a moment to judge. Both of them call the existing methods for the minimum and maximum and do not read the size properties again, so whatever rules an implementation applies there stay in one place and the combined answer cannot disagree with the individual ones.

Zero and negative quantities need a rule. The tickets test for a quantity above zero separately from the minimum check, which suggests that the minimum check alone does not always refuse zero. I therefore report QuantityNotPositive and stop measuring. Saying that zero is also below the minimum would only add noise, and asking the maximum check about a negative number has no useful meaning.

The price needs a similar order of questions. When HasPrice is false I report NoMarketPrice and do not call SatisfiesOrderPriceForDirection, because that check probably compares against the live price and may not cope without one. When a price exists, the order price is checked only if one is given, so a market order simply leaves orderPrice null. The two outcomes share one if and else, which means they can never be reported together.

Take a quantity of 1.255 on a market with two quantity decimals that expired yesterday, has a price and accepts that size at both ends. Today the minimum and maximum checks both return true, and a caller relying on them goes ahead. GetOrderIssues returns Expired combined with TooManyQuantityDecimals, which is 1 plus 32, so 33. For a quantity of 0 on a healthy market, today's caller has to remember its own comparison with zero; the new method returns QuantityNotPositive alone.

One existing rule does not match the full set exactly: the crypto ticket skips the minimum when the user enters a notional value. I do not add a parameter for that. Such a caller can ignore the BelowMinimumQuantity bit, which is one of the advantages of separate flags over a bool. Moving the tickets over is separate work, and nothing forces it, because their present calls keep their signatures and meaning.

Two things stay out on purpose. CalculateMinDistanceValue could support a check on an attached stop or limit, but that needs a decision about which side of the price to measure from, and guessing it would produce confident wrong answers. MarketState is nullable, and what a null or a particular state means for placing an order is not settled by this interface. The comments on GetOrderIssues and on MarketState both say so, since a method that claims to check an order has to be honest about what it omits.

There is one thing to confirm before screens depend on this. A market whose details have not arrived yet may report QuantityDecimalPlaces as 0, and then every fractional quantity would be flagged. That would be the same number the ticket uses for rounding when trading by value, so the problem would not be new, but it would become more noticeable.

Tests should go through an IMarket reference and pin down the boundaries: one tick before the expiry, the expiry itself and a null expiry; 1.25, 1.250 and 1.255 with two places; a quantity of 0 giving only QuantityNotPositive. They should also assert that the order price check is not called without a market price, that a guaranteed order is flagged only where AllowGuaranteedOrders is false, that several failures arrive together, and that a sound order gives None.

@@ -4,7 +4,8 @@
  * listening for MarketPrice data. New prices come in through UpdateMarketPrice and are announced
  * through events such as PropertyChanged. The remaining properties give the market's limits,
  * margin, guaranteed-order, knockout and schedule settings. The methods check quantities and
- * prices, or derive prices, fees and distances, for a direction.
+ * prices, or derive prices, fees and distances, for a direction. GetOrderIssues combines the
+ * checks for a whole order and reports every reason against it as MarketOrderIssues flags.
  */
 using FenvaRex.Domain.ChangesNotifications;
 using FenvaRex.Domain.EventArguments;
@@ -68,6 +69,13 @@
 		decimal QuantityConversionFactor { get; }
 		decimal TrailingStopConversionFactor { get; }
         DateTime? ExpiryUtc { get; }
+
+		/// <summary>
+		/// Tells whether the expiry has been reached at the given UTC moment. The expiry moment
+		/// itself counts as expired; a market without an expiry never expires.
+		/// </summary>
+		bool HasExpiredAt(DateTime utcMoment) => ExpiryUtc.HasValue && utcMoment >= ExpiryUtc.Value;
+
 		int MarketCurrencyId { get; }
 
 		int? CorporateActionId { get; }
@@ -81,6 +89,10 @@
 		Domain.Enums.OrderPremiumUnits GuaranteedOrderPremiumUnits { get; }
 		Domain.Enums.DistanceUnits GuaranteedMinDistanceUnits { get; }
 
+		/// <summary>
+		/// False when the market takes no guaranteed orders; GetOrderIssues then reports an order
+		/// that asks for a guarantee.
+		/// </summary>
 		bool AllowGuaranteedOrders { get; }
 
 		bool AllowRollover { get; }
@@ -90,6 +102,13 @@
 		Domain.Enums.MarketType MarketType { get; }
 		bool HasPrice { get; }
 		int QuantityDecimalPlaces { get; }
+
+		/// <summary>
+		/// Tells whether a quantity needs no more than QuantityDecimalPlaces decimals: with 2 places
+		/// 1.25 and 1.250 fit, 1.255 does not.
+		/// </summary>
+		bool FitsQuantityDecimalPlaces(decimal quantity) => decimal.Round(quantity, QuantityDecimalPlaces) == quantity;
+
 		decimal? PriceTolerance { get; }
 
 		bool IsDMA { get; }
@@ -111,6 +130,9 @@
 		[Obsolete("Use MarketPrice instead.")]
 		decimal? OfferPrice { get; }
 		string IdentifierCode { get; }
+		/// <summary>
+		/// Not considered by GetOrderIssues; a caller that depends on the state checks it itself.
+		/// </summary>
 		MarketState? MarketState { get; }
 		decimal? OriginalBetPer { get; }
 		decimal? OriginalQuantityConversionFactor { get; }
@@ -138,6 +160,69 @@
 		decimal GetMaxLimitForDirection(Domain.Enums.Direction direction);
 		bool SatisfiesMaxQuantityForDirection(decimal quantity, Domain.Enums.Direction direction);
 		bool SatisfiesOrderPriceForDirection(decimal price, Domain.Enums.Direction direction);
+
+		/// <summary>
+		/// Checks a whole order and returns every issue found, or None when it passes. Leave
+		/// orderPrice null for a market order; a given price is checked only while the market has a
+		/// price of its own. Stop and limit distances and MarketState are not covered.
+		/// </summary>
+		MarketOrderIssues GetOrderIssues(decimal quantity, Domain.Enums.Direction direction, DateTime utcMoment, decimal? orderPrice = null, bool isGuaranteed = false)
+		{
+			var issues = GetQuantityIssues(quantity, direction);
+
+			if (HasExpiredAt(utcMoment))
+			{
+				issues |= MarketOrderIssues.Expired;
+			}
+
+			if (isGuaranteed && !AllowGuaranteedOrders)
+			{
+				issues |= MarketOrderIssues.GuaranteeNotAllowed;
+			}
+
+			if (!HasPrice)
+			{
+				issues |= MarketOrderIssues.NoMarketPrice;
+			}
+			else if (orderPrice.HasValue && !SatisfiesOrderPriceForDirection(orderPrice.Value, direction))
+			{
+				issues |= MarketOrderIssues.OrderPriceNotAccepted;
+			}
+
+			return issues;
+		}
+
+		/// <summary>
+		/// The quantity part of GetOrderIssues. A quantity of zero or less is reported as
+		/// QuantityNotPositive alone and is not measured against the other limits.
+		/// </summary>
+		MarketOrderIssues GetQuantityIssues(decimal quantity, Domain.Enums.Direction direction)
+		{
+			if (quantity <= 0)
+			{
+				return MarketOrderIssues.QuantityNotPositive;
+			}
+
+			var issues = MarketOrderIssues.None;
+
+			if (!FitsQuantityDecimalPlaces(quantity))
+			{
+				issues |= MarketOrderIssues.TooManyQuantityDecimals;
+			}
+
+			if (!SatisfiesMinimumQuantityForOrder(quantity))
+			{
+				issues |= MarketOrderIssues.BelowMinimumQuantity;
+			}
+
+			if (!SatisfiesMaxQuantityForDirection(quantity, direction))
+			{
+				issues |= MarketOrderIssues.AboveMaximumQuantity;
+			}
+
+			return issues;
+		}
+
 		/// <summary>
 		/// Only the direction is required. knockoutLevel defaults to null and the sell-only flag to
 		/// false, so callers without a knockout pass the direction alone.
@@ -148,4 +233,21 @@
 		Domain.Enums.KnockoutMarketType GetKnockoutMarketType();
 		void UpdatePriceTolerance(decimal? priceTolerance);
 	}
+
+	/// <summary>
+	/// Reasons against placing an order on a market; several can apply at once.
+	/// </summary>
+	[Flags]
+	public enum MarketOrderIssues
+	{
+		None = 0,
+		Expired = 1,
+		GuaranteeNotAllowed = 2,
+		NoMarketPrice = 4,
+		OrderPriceNotAccepted = 8,
+		QuantityNotPositive = 16,
+		TooManyQuantityDecimals = 32,
+		BelowMinimumQuantity = 64,
+		AboveMaximumQuantity = 128
+	}
 }
